The strength of the curve on a spline area chart can only be set as a raw number through SplineTension. Application code that wants to offer a simple choice has to know the allowed range, 0 to 0.5, and the default, 0.3, and repeat them.

Please add a CurveStyle property with the values Straight, Standard and Full for the lowest, default and highest tension, and Custom for anything else. Assigning Custom should leave the tension alone, and an undefined value should be rejected. It is for code only: not in the property grid, not saved separately. SplineTension must behave as before.

Today the tension is one private float, splineTension, that starts at 0.3f. The setter of SplineTension checks the value against 0.0 and 0.5, stores it and calls UpdateAll(false, true). Those three numbers are everything this class knows about how strong the curve may be, and neither of the two limits can be reached from code that uses the class. The 0.3f default is also written out three times: in the field initialiser, in ShouldSerializeSplineTension and in ResetSplineTension.

The practical gap shows when an application wants to let its user pick between no curve, the normal curve and the strongest curve. The developer has to find the limits, copy them, and write the reverse mapping to show which choice is active. If the copied numbers are wrong, the choice either fails the range check or lands on something that merely looks close to the default. The class already holds the facts, so it is the right place to give them names.

I want CurveStyle to be a view over splineTension and not a second piece of state. A separate stored style could disagree with the number: someone picks Full, later assigns SplineTension = 0.2f, and the style still says Full. Working the style out from the field on every read makes that impossible, and it needs no synchronising code in the existing setter or in the reset method. Exposing the limits as public constants would be smaller, but each caller would still write the mapping in both directions, which is the part worth sharing.

The three named levels come only from numbers the class already uses. Straight is the lower limit, Standard the default, Full the upper limit. I could add something between Straight and Standard, but that would mean inventing a tension nobody has settled on, and an enum member is hard to withdraw later. The name Straight rests on zero tension being drawn as straight segments, which is how tension usually works for cardinal splines and is probably what the renderer does; that is worth a quick look at a drawn chart. The enum goes next to the class because it has no meaning apart from it.

For writes, the three named styles assign SplineTension and do not touch the field directly. That way they pass the same range check and trigger the same UpdateAll call as a number would. With the present lines a caller wanting the strongest curve writes SplineTension = 0.5f and has to know that figure. With the new lines CurveStyle = SplineCurveStyle.Full does the same assignment, SplineTension then holds 0.5f, and CurveStyle reads back Full. If the caller next assigns SplineTension = 0.2f, CurveStyle reads Custom, since 0.2f matches none of the three levels.

Custom needs a decision on assignment, because it carries no number. Throwing would be strict, but it would break the harmless pattern of reading the style and writing it back, for instance from a bound list that shows the current choice. So assigning Custom keeps whatever tension is in place and causes no refresh. The consequence is that assigning it while the tension is 0.3f still reads back as Standard, and the property comment should say that the tension is kept. A number cast to the enum that matches no member is a programming mistake, and InvalidEnumArgumentException from System.ComponentModel, already imported, says so clearly.

Exact comparison is fine here. The default is compared as a float with a float constant, just as ShouldSerializeSplineTension does now, so a tension set from 0.3f matches. Zero and 0.5 are exactly representable, so comparing the float with the double limits loses nothing. I keep the limits as doubles because the ValidatePropertyDouble call passes doubles today, and the arguments it gets should stay of the same type and value. A tension of 0.31f is meant to be Custom; rounding it to Standard would hide a real difference.

Persistence should remain with SplineTension alone. If the style were written out too, a saved chart would hold the same fact twice. I mark CurveStyle as hidden from designer serialisation and not browsable; the grid has no need for a second control over one number. If charts are also saved by some other route that walks public properties, whether it respects that attribute still has to be checked. ShouldSerializeSplineTension and ResetSplineTension move to the shared default constant with the same result, and the reset goes on writing only the field.

Tests should pin the mapping both ways: a new appearance reads Standard, each named style gives 0, 0.3f or 0.5f, and those tensions read back as the matching style. They should also cover 0.2f reading as Custom, Custom leaving 0.2f in place, and an undefined value throwing with the tension unchanged. One more case should confirm that after Standard is assigned, ShouldSerializeSplineTension reports false, so that choosing the default by name does not make it look customised.

@@ -5,12 +5,30 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
+	/// Named curve strengths for the SplineArea chart type.
+	/// </summary>
+	public enum SplineCurveStyle
+	{
+		/// <summary>The lowest allowed spline tension.</summary>
+		Straight,
+		/// <summary>The default spline tension.</summary>
+		Standard,
+		/// <summary>The highest allowed spline tension.</summary>
+		Full,
+		/// <summary>Any spline tension that has no name of its own.</summary>
+		Custom
+	}
+
+	/// <summary>
 	/// SplineAreaChartAppearance class contains all types of appearance for SplineArea chart type. It contains references of AreaChartAppearance class.
 	/// </summary>
 	public class SplineAreaChartAppearance : AreaChartAppearance
 	{
 		// Variables used in this class
-		private float splineTension = 0.3f;
+		private const double MinTension = 0.0;
+		private const double MaxTension = 0.5;
+		private const float DefaultTension = 0.3f;
+		private float splineTension = DefaultTension;
 
 		/// <summary>
 		/// Constructor. Creates a SplineAreaChartAppearance object.
@@ -43,9 +61,49 @@
 			{
 				// The tension must lie between 0 and 0.5, and the check runs before the field is
 				// written.
-				ValidatePropertyDouble("SplineTension", value, 0.0, 0.5); //tension can't be greater than 0.5
+				ValidatePropertyDouble("SplineTension", value, MinTension, MaxTension); //tension can't be greater than 0.5
 				splineTension = value;
 				UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Get or Set the spline tension by name. The value is derived from SplineTension and is not persisted itself.
+		/// Setting Custom keeps the current tension.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SplineCurveStyle CurveStyle
+		{
+			get
+			{
+				if (splineTension == MinTension)
+					return SplineCurveStyle.Straight;
+				if (splineTension == DefaultTension)
+					return SplineCurveStyle.Standard;
+				if (splineTension == MaxTension)
+					return SplineCurveStyle.Full;
+				return SplineCurveStyle.Custom;
+			}
+
+			set
+			{
+				switch (value)
+				{
+					case SplineCurveStyle.Straight:
+						SplineTension = (float)MinTension;
+						break;
+					case SplineCurveStyle.Standard:
+						SplineTension = DefaultTension;
+						break;
+					case SplineCurveStyle.Full:
+						SplineTension = (float)MaxTension;
+						break;
+					case SplineCurveStyle.Custom:
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(SplineCurveStyle));
+				}
 			}
 		}
 
@@ -57,7 +115,7 @@
 		protected bool ShouldSerializeSplineTension()
 		{			
 			// This is an exact float comparison with the default 0.3f.
-			return (splineTension != 0.3f);
+			return (splineTension != DefaultTension);
 		}
 
 		/// <summary>
@@ -66,7 +124,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetSplineTension()
 		{			
-			splineTension=0.3f;
+			splineTension = DefaultTension;
 		}
 
 		/// <summary>
